Each data-bound control on the offline import declaration editor is listed twice: once where it is bound to the view object, with the same long binding call spelled out each time, and again in a separate list that clears its bindings. Nothing keeps the two lists in step. A field added to the first and forgotten in the second stays tied to the old view object and makes the next rebind fail. We want each binding stated once, briefly, with release following from it. Bound properties, formatting and update timing must stay exactly as they are.

The view binds twelve controls to its view object, and every one of those bindings is a full DataBindings.Add call that repeats the view object, a formatting flag and an update mode. Eleven of the twelve also repeat the same control property, EditValue; only chkCfsp differs, binding Checked. What actually varies from call to call is small: the control, the view object property, and now and then the flag or the mode. The two-line layout hides those differences among arguments that never change.

The repetition has a second half in UnbindControls, which names the same twelve controls again and clears each one. That list is correct today: every control bound in the three binding methods appears in it. But it is correct only because someone has kept it so by hand. The binding code and the clearing code are far enough apart that adding a field in one place gives no hint that the other needs a line too.

The cost of forgetting is concrete. WinForms refuses a second binding on the same control property, so a control that is bound but never cleared survives the first load and then throws an ArgumentException when a second view object is bound. Until then it also keeps a link to a view object the form should have let go. A fault that appears only on the second bind is easy to miss when trying out a new field, which is why I want the structure to rule it out.

So I route every binding through one private helper, BindToViewObject, which makes the DataBindings.Add call and then remembers the control in a list held by the view. UnbindControls walks that list, clears each control's bindings and empties the list. Binding a control through the helper is then enough to have it released, and there is no second place to maintain.

I considered a helper that only shortens the binding calls and leaves the clearing list alone. It would tidy the look of the code but keep the part that can go wrong. The other option is to walk the whole control tree and clear whatever has bindings. That needs no list, but it reaches into controls this code never bound, including the inner parts of composite editors, and I prefer to release exactly what was attached here. A remembered list is the narrower choice.

For the helper's parameters, the update mode stays explicit at every call, because the form mixes OnValidation and OnPropertyChanged deliberately, and the comment by chkCfsp explains why that checkbox writes back at once. Formatting defaults to off, since only dptAcceptanceDateTime, beAuthorisedTrader and beWarehouse turn it on, and those three pass it by name so the exception is visible. The control property defaults to EditValue, and chkCfsp names Checked instead.

Two examples show that the bindings themselves do not move. For txtMrn, the present line adds a binding from EditValue to MovementReferenceNumber with formatting false and OnValidation; the new call passes the control, that property name and OnValidation, and the two defaults supply EditValue and false, so the same five arguments reach DataBindings.Add. For chkCfsp, the present line binds Checked to IsCfsp with false and OnPropertyChanged, and the new call produces the same again. The contrast comes with a hypothetical thirteenth editor: bound in today's style without a matching Clear line, it throws on the second bind, whereas bound through the helper it is already in the list and is cleared first.

The edge cases are mild. If UnbindControls runs before anything is bound, the list is empty and nothing happens, which matches clearing collections that have no bindings. Emptying the list after each pass means repeated rebinding does not make it grow, and a second unbind in a row is harmless. Controls are now cleared in the order they were bound rather than the order of the old list, which starts with cboDeclarationType; clearing one control's bindings does not depend on another's, so I see no effect from that. One thing still has to be checked: if the designer code attached bindings of its own to these controls, the old list would have cleared them on the first pass and the new one would not. That is unlikely, as such a binding on EditValue would compete with the ones made here.

Nothing outside the class needs to follow. The container registers this view against its interface, and neither the constructor nor any public member changes; the list and the helper are private, and each view instance has its own list. The command binder calls for beWarehouse, the combo items and the lookup columns stay where they are, because they are not data bindings on the view object and belong to a different concern.

A test should pin down three things. After binding, each of the twelve controls should hold one binding with the expected control property, view object property, formatting flag and update mode, with chkCfsp and the three formatted editors checked with particular care. After binding a second view object, each control should still hold exactly one binding, and its data source should be the second object. After unbinding, all twelve collections should be empty.

@@ -44,6 +44,10 @@
         /// reads from this object.
         /// </summary>
         private CdsOfflineImportDeclarationViewObject m_ViewObject;
+        /// <summary>
+        /// Filled by BindToViewObject and emptied by UnbindControls.
+        /// </summary>
+        private readonly List<Control> m_BoundControls = new List<Control>();
 
         public CdsOfflineImportDeclarationView(IUnityContainer unityContainer) : base(unityContainer)
         {
@@ -184,36 +188,23 @@
         private void BindControls()
         {
             // Header.
-            txtUcr.DataBindings.Add("EditValue", m_ViewObject, "UniqueConsignmentReference",
-                                       false, DataSourceUpdateMode.OnValidation);
-
-            txtPartNumber.DataBindings.Add("EditValue", m_ViewObject, "UniqueConsignmentReferencePart",
-                                    false, DataSourceUpdateMode.OnValidation);
-
-            txtLrn.DataBindings.Add("EditValue", m_ViewObject, "LocalReferenceNumber",
-                                     false, DataSourceUpdateMode.OnValidation);
-
-            txtMrn.DataBindings.Add("EditValue", m_ViewObject, "MovementReferenceNumber",
-                                     false, DataSourceUpdateMode.OnValidation);
-
-            txtCpcCode.DataBindings.Add("EditValue", m_ViewObject, "CustomsProcedureCode",
-                                   false, DataSourceUpdateMode.OnValidation);
+            BindToViewObject(txtUcr, "UniqueConsignmentReference", DataSourceUpdateMode.OnValidation);
+            BindToViewObject(txtPartNumber, "UniqueConsignmentReferencePart", DataSourceUpdateMode.OnValidation);
+            BindToViewObject(txtLrn, "LocalReferenceNumber", DataSourceUpdateMode.OnValidation);
+            BindToViewObject(txtMrn, "MovementReferenceNumber", DataSourceUpdateMode.OnValidation);
+            BindToViewObject(txtCpcCode, "CustomsProcedureCode", DataSourceUpdateMode.OnValidation);
 
             // Formatting is enabled here and for the trader and warehouse editors, so conversion
             // between the editor value and the property type runs through the binding.
-            dptAcceptanceDateTime.DataBindings.Add("EditValue", m_ViewObject, "OfflineAcceptanceDate",
-                               true, DataSourceUpdateMode.OnValidation);
+            BindToViewObject(dptAcceptanceDateTime, "OfflineAcceptanceDate", DataSourceUpdateMode.OnValidation, formattingEnabled: true);
 
             // The checkbox pushes its value as soon as it changes, so no focus change is needed
             // for IsCfsp to update.
-            chkCfsp.DataBindings.Add("Checked", m_ViewObject, "IsCfsp",
-                                     false, DataSourceUpdateMode.OnPropertyChanged);
-
-            beAuthorisedTrader.DataBindings.Add("EditValue", m_ViewObject, "AuthorisedTraderDisplayValue",
-                                     true, DataSourceUpdateMode.OnValidation);
+            BindToViewObject(chkCfsp, "IsCfsp", DataSourceUpdateMode.OnPropertyChanged, controlPropertyName: "Checked");
+
+            BindToViewObject(beAuthorisedTrader, "AuthorisedTraderDisplayValue", DataSourceUpdateMode.OnValidation, formattingEnabled: true);
         
-            beWarehouse.DataBindings.Add("EditValue", m_ViewObject, "WarehouseAuthorisation",
-                            true, DataSourceUpdateMode.OnValidation);
+            BindToViewObject(beWarehouse, "WarehouseAuthorisation", DataSourceUpdateMode.OnValidation, formattingEnabled: true);
 
             // The warehouse lookup runs on both an editor button click and a lookup key press, and
             // each time it passes the editor's current text.
@@ -224,21 +215,18 @@
 
         private void BindComboEditControls()
         {
-            cboDeclarationType.DataBindings.Add("EditValue", m_ViewObject, "SelectedDeclarationType",
-                false, DataSourceUpdateMode.OnPropertyChanged);
+            BindToViewObject(cboDeclarationType, "SelectedDeclarationType", DataSourceUpdateMode.OnPropertyChanged);
             // The dropdown lists the display value of each available declaration type, and the
             // selection is written back as soon as it changes.
             SetupComboBoxEdit(cboDeclarationType, m_ViewObject.AvailableDeclarationTypes.Select(x => x.DeclarationTypeDisplayValue));
 
-            cboAgentBranch.DataBindings.Add("EditValue", m_ViewObject, "AgentBranchReference",
-                false, DataSourceUpdateMode.OnPropertyChanged);
+            BindToViewObject(cboAgentBranch, "AgentBranchReference", DataSourceUpdateMode.OnPropertyChanged);
             
         }
 
         private void BindLookupEditControls()
         {
-            lueSites.DataBindings.Add("EditValue", m_ViewObject, "SelectedWarehouseSite",
-                                        false, DataSourceUpdateMode.OnPropertyChanged);
+            BindToViewObject(lueSites, "SelectedWarehouseSite", DataSourceUpdateMode.OnPropertyChanged);
 
             // Each call adds one display column captioned "Warehouse Site" that shows
             // WarehouseSiteDisplayValue.
@@ -247,6 +235,16 @@
 
         }
 
+        /// <summary>
+        /// Binds the control and remembers it, so that UnbindControls releases it.
+        /// </summary>
+        private void BindToViewObject(Control control, string viewObjectPropertyName, DataSourceUpdateMode updateMode,
+                                      bool formattingEnabled = false, string controlPropertyName = "EditValue")
+        {
+            control.DataBindings.Add(controlPropertyName, m_ViewObject, viewObjectPropertyName, formattingEnabled, updateMode);
+            m_BoundControls.Add(control);
+        }
+
         private void SetupLookupEdit(LookUpEdit lookUpEdit, object dataSource, string displayPropertyName, string lookupColumnCaption)
         {
             lookUpEdit.Properties.DataSource = dataSource;
@@ -267,18 +265,11 @@
         /// </summary>
         private void UnbindControls()
         {
-            cboDeclarationType.DataBindings.Clear();
-            txtUcr.DataBindings.Clear();
-            txtPartNumber.DataBindings.Clear();
-            txtLrn.DataBindings.Clear();
-            txtMrn.DataBindings.Clear();
-            dptAcceptanceDateTime.DataBindings.Clear();
-            chkCfsp.DataBindings.Clear();
-            txtCpcCode.DataBindings.Clear();
-            beAuthorisedTrader.DataBindings.Clear();
-            cboAgentBranch.DataBindings.Clear();
-            lueSites.DataBindings.Clear();
-            beWarehouse.DataBindings.Clear();
+            foreach (Control control in m_BoundControls)
+            {
+                control.DataBindings.Clear();
+            }
+            m_BoundControls.Clear();
         }
 
         /// <summary>
